Every method-name constant in AdminDbFacadeMetadata spells its name twice, once as the identifier and once as a string typed by hand. The file's own comment admits that renaming a constant needs the string changed too, or the two drift apart. Nothing catches that: a forgotten or mistyped string still builds and quietly carries the wrong name. A method-name constant and its text should no longer be able to part ways through a rename. All current names and values must stay exactly as they are, and dependency names and message keys must stay independent of what their constants are called.

The method-name constants in AdminDbFacadeMetadata all follow one pattern: the value is the identifier typed again as a string literal. The comment above SaveAdministrator states the rule that holds them together, which is that whoever renames a constant must also change the string. That rule lives only in prose. The compiler sees an identifier and an unrelated literal, so the case where only one of them changes passes through a build without a word.

The case is easy to reach. AddMainOfficeToAdminOfficies has an odd spelling that somebody may well want to tidy one day. If they rename the constant to AddMainOfficeToAdminOffices with a symbol rename, every reference follows, but the value remains "AddMainOfficeToAdminOfficies". A typing slip inside a literal has the same effect, since a string with one wrong letter is as valid as the right one. Whatever consumes the value then works with a name that no longer matches the constant it came from.

I want the value derived from the identifier, and nameof does exactly that. A nameof expression is a compile-time constant, so the members can stay const, and a constant may name itself in its own initializer without creating a circular definition, because nameof never reads the value. Today GetAdminById yields "GetAdminById", and with nameof(GetAdminById) it yields the same string. The difference shows on a rename to GetAdministratorById: the present line keeps "GetAdminById" until someone remembers the literal, while the new one yields "GetAdministratorById". If only the declared name is changed by hand and the operand is left behind, the operand refers to nothing in the class and the build should stop there.

I considered a startup or test-time check that compares names with values through reflection and leaves the literals alone. That reports the mismatch later and still asks people to maintain two spellings. Turning the constants into static readonly fields filled at run time would be worse, because const members can be used in attribute arguments and case labels, and callers may rely on that. Keeping const with the same values means existing callers compile as before and receive the same text.

The conversion should stop at the method names. The dependency constants and the keys in MessagesMetadata look similar, but their text probably has to match something defined elsewhere, such as a registered dependency or a message resource. For those, a rename of the constant that silently altered the text would introduce a fault instead of preventing one. They keep their literals, and I add a sentence to each of the two comments so that the difference reads as deliberate and nobody converts them later for the sake of uniformity.

All the method names should change together, from GetFirstSystemAdministrator through CannotBeUpdated, including the SetDefaultAdminOn variants. Leaving some as literals would keep the old rule alive for part of the group and make the comment only half true. That comment also has to be rewritten, since its warning about changing the string by hand no longer applies. I leave the spelling of AddMainOfficeToAdminOfficies alone, because correcting it would change both a public name and its value.

Some limits remain. nameof accepts any name in scope, so copying a line and leaving a sibling's name as the operand still compiles: a constant called GetAllAdmins initialised with nameof(GetAdminById) would carry the wrong text. The constants also remain tied only to themselves, not to the facade methods they describe, so renaming such a method still means renaming its constant. The project needs a compiler that supports C# 6 or later, which is probably the case but should be checked before building.

A useful test would walk the public constants of the outer class by reflection and assert that each value equals its field name, which covers the copied-operand slip. A few explicit expectations should sit beside it, for example that SetDefaultAdminOnOperations is "SetDefaultAdminOnOperations" and that AddMainOfficeToAdminOfficies keeps its present spelling. The reflection check alone would accept any rename, whereas the literal expectations make a changed value visible to whoever changes it.

@@ -14,53 +14,55 @@
         public const string container = "container";
         /// <summary>
         /// The dependency constants are lower camel case, and their values match that casing
-        /// exactly.
+        /// exactly. They stay written out, so that renaming a constant does not change the name it
+        /// stands for.
         /// </summary>
         public const string personDbFacade = "personDbFacade";
         public const string entityFactory = "entityFactory";
 
         // Methods
-        public const string GetFirstSystemAdministrator = "GetFirstSystemAdministrator";
+        public const string GetFirstSystemAdministrator = nameof(GetFirstSystemAdministrator);
         /// <summary>
-        /// Each method-name value is spelled exactly like its constant. Renaming a constant needs
-        /// the string changed too, or the two drift apart.
+        /// Each method-name value is taken from its constant with nameof, so renaming a constant
+        /// changes the string along with it.
         /// </summary>
-        public const string SaveAdministrator = "SaveAdministrator";
-        public const string DeleteAdministrator = "DeleteAdministrator";
-        public const string GetAdminsSignatures = "GetAdminsSignatures";
-        public const string GetAllAdmins = "GetAllAdmins";
-        public const string GetAdminWithCustomFields = "GetAdminWithCustomFields";
-        public const string GetAdminById = "GetAdminById";
-        public const string GetActiveAdminBySignature = "GetActiveAdminBySignature";
-        public const string GetAdminPasswordBySignature = "GetAdminPasswordBySignature";
-        public const string GetAdminFavorite = "GetAdminFavorite";
-        public const string RemoveAdminFavorite = "RemoveAdminFavorite";
-        public const string AddAdminFavorite = "AddAdminFavorite";
-        public const string UpdateAdminFavorite = "UpdateAdminFavorite";
-        public const string SetDefaultAdmin = "SetDefaultAdmin";
+        public const string SaveAdministrator = nameof(SaveAdministrator);
+        public const string DeleteAdministrator = nameof(DeleteAdministrator);
+        public const string GetAdminsSignatures = nameof(GetAdminsSignatures);
+        public const string GetAllAdmins = nameof(GetAllAdmins);
+        public const string GetAdminWithCustomFields = nameof(GetAdminWithCustomFields);
+        public const string GetAdminById = nameof(GetAdminById);
+        public const string GetActiveAdminBySignature = nameof(GetActiveAdminBySignature);
+        public const string GetAdminPasswordBySignature = nameof(GetAdminPasswordBySignature);
+        public const string GetAdminFavorite = nameof(GetAdminFavorite);
+        public const string RemoveAdminFavorite = nameof(RemoveAdminFavorite);
+        public const string AddAdminFavorite = nameof(AddAdminFavorite);
+        public const string UpdateAdminFavorite = nameof(UpdateAdminFavorite);
+        public const string SetDefaultAdmin = nameof(SetDefaultAdmin);
         /// <summary>
         /// SetDefaultAdmin is followed by one constant for each SetDefaultAdminOn variant, nine in
         /// all, each with the same name-equals-value pattern.
         /// </summary>
-        public const string SetDefaultAdminOnClientAdmins = "SetDefaultAdminOnClientAdmins";
-        public const string SetDefaultAdminOnActivities = "SetDefaultAdminOnActivities";
-        public const string SetDefaultAdminOnCommunications = "SetDefaultAdminOnCommunications";
-        public const string SetDefaultAdminOnDocuments = "SetDefaultAdminOnDocuments";
-        public const string SetDefaultAdminOnMaterials = "SetDefaultAdminOnMaterials";
-        public const string SetDefaultAdminOnOperationAssignments = "SetDefaultAdminOnOperationAssignments";
-        public const string SetDefaultAdminOnOperations = "SetDefaultAdminOnOperations";
-        public const string SetDefaultAdminOnRespiteDeliveryPlans = "SetDefaultAdminOnRespiteDeliveryPlans";
-        public const string SetDefaultAdminOnRespiteRequests = "SetDefaultAdminOnRespiteRequests";
-        public const string DeleteLastOpenedDocuments = "DeleteLastOpenedDocuments";
-        public const string AddMainOfficeToAdminOfficies = "AddMainOfficeToAdminOfficies";
-        public const string DeleteClientViews = "DeleteClientViews";
-        public const string CannotBeUpdated = "CannotBeUpdated";
+        public const string SetDefaultAdminOnClientAdmins = nameof(SetDefaultAdminOnClientAdmins);
+        public const string SetDefaultAdminOnActivities = nameof(SetDefaultAdminOnActivities);
+        public const string SetDefaultAdminOnCommunications = nameof(SetDefaultAdminOnCommunications);
+        public const string SetDefaultAdminOnDocuments = nameof(SetDefaultAdminOnDocuments);
+        public const string SetDefaultAdminOnMaterials = nameof(SetDefaultAdminOnMaterials);
+        public const string SetDefaultAdminOnOperationAssignments = nameof(SetDefaultAdminOnOperationAssignments);
+        public const string SetDefaultAdminOnOperations = nameof(SetDefaultAdminOnOperations);
+        public const string SetDefaultAdminOnRespiteDeliveryPlans = nameof(SetDefaultAdminOnRespiteDeliveryPlans);
+        public const string SetDefaultAdminOnRespiteRequests = nameof(SetDefaultAdminOnRespiteRequests);
+        public const string DeleteLastOpenedDocuments = nameof(DeleteLastOpenedDocuments);
+        public const string AddMainOfficeToAdminOfficies = nameof(AddMainOfficeToAdminOfficies);
+        public const string DeleteClientViews = nameof(DeleteClientViews);
+        public const string CannotBeUpdated = nameof(CannotBeUpdated);
         #endregion
         #region Messages
 
         /// <summary>
         /// Message keys live in a nested static class, so callers reach them as
-        /// AdminDbFacadeMetadata.MessagesMetadata.Header and so on.
+        /// AdminDbFacadeMetadata.MessagesMetadata.Header and so on. The keys stay written out, so
+        /// that renaming a constant does not change the key.
         /// </summary>
         public static class MessagesMetadata
         {
